The terms-of-use popup tells the player about a missing connection only when they press OK. The terms and privacy policy buttons ignore the network state: on an offline device they still send the player out of the game to a page that cannot load, with no explanation. When the device reports no network, these two buttons should show the same error popup as OK and leave the player in the terms popup to try again. OK itself, and both buttons while online, should behave as now.

The click handler has three named cases, and only one of them considers the network. For "Button_OK" it compares Application.internetReachability with NotReachable, closes the popup and answers "Yes" when the two differ, and otherwise opens StageBasicPopup with the connection error text. The cases for "Button_TermsOfUse" and "Button_PrivacyPolicy" go straight to Application.OpenURL. So the popup already has a defined answer for an offline device, but the two buttons that need the network for nothing except fetching a page never reach it.

The effect is easy to trace. With internetReachability at NotReachable, a press on "Button_OK" gives the one-button error popup and the terms stay up. A press on "Button_TermsOfUse" in the same state calls OpenURL, which hands the address to the platform, so the player probably lands in a browser with a failed page. Under the new lines the second press gives the same error popup as the first, and OpenURL is not called. With the flag at ReachableViaLocalAreaNetwork, the terms button opens its URL both before and after, and OK closes the popup and passes "Yes" to the callback both before and after.

I want a single place that asks the question and shows the error, because copying the OpenPopup call into two more cases would leave three versions of the same text and arguments to keep in step. CheckNetworkOrShowError returns true when the device reports a network, and otherwise opens the error popup and returns false. OpenLinkIfOnline sits on top of it for the two URL buttons, so each of those cases stays a single call. OK uses the check directly, since what it does on success is different.

An alternative is to test reachability once, ahead of the switch. That is shorter, but it would also raise the error for any other button name that arrives in this handler, which today falls through the switch without effect. Disabling the link buttons while offline is another option, but the state can change while the popup is open, so something would have to keep watching it, and a dead button explains nothing. Checking at the moment of the press matches what OK does.

The check keeps its existing limit: it reads the device's flag and does not prove that any server answers. A device on a network without real internet access still goes to the browser, and I leave that alone, because a live probe would make the press wait and would change OK as well. The opposite cost is that a page the browser might have cached can no longer be reached from here while offline. I accept that, as the player gets a clear message and can press again. I reuse the existing error text; its wording is about connecting to a server, judging by the name PopupErrorTextWhenTryToConnectServer, so it probably reads acceptably for a link too, but that is worth a look on screen.

For the caller, little moves. UIBuilderOutGame opens this stage by name with a null hash and a delegate taking a string, and that delegate still receives "Yes" only after a successful OK. The link buttons do not invoke the callback today and will not in either network state. The order inside OK also holds: the popup closes first, then the callback runs if it is not null. The class summary describes only OK as depending on the network, so it has to mention the links as well.

A test should pin each of the three buttons against both network states. Offline, every one opens StageBasicPopup exactly once, with no URL opened, no close and no callback. Online, each link opens its own URL and leaves the popup up, while OK closes it and answers "Yes" once. Since the flag and OpenURL are static engine members, this is probably easiest as a manual pass in airplane mode, including a retry after the network returns.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a terms-of-use popup whose texts come from GameDefine. init fills the labels, and
 /// OnPopupOpened stores the caller's callback. OK closes the popup and answers "Yes" only when the
-/// device reports network reachability; otherwise it shows an error popup and stays open.
+/// device reports network reachability; otherwise it shows an error popup and stays open. The two
+/// link buttons open their pages under the same condition, and otherwise show the same error popup.
 /// </summary>
 public class StageTermsOfUse : RennoTro.Stage {
     public StageTermsOfUse() {
@@ -28,6 +29,25 @@
         this.sp_txt_TermsOfUse.text = GameDefine.StageTermsOfUseBtn;
         this.sp_txt_PrivacyPolicy.text = GameDefine.StageTermsOfUsePrivacyPolicyBtn;
     }
+    /// <summary>
+    /// Returns true when the device reports network reachability. Otherwise opens the error popup
+    /// and returns false.
+    /// </summary>
+    private bool CheckNetworkOrShowError() {
+        // Checks only the device's reachability flag, not a live connection to any server.
+        if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable) {
+            return true;
+        }
+        string text = GameDefine.PopupErrorTextWhenTryToConnectServer;
+        // The error popup's callback ignores the answer, so the terms popup stays open for
+        // another try.
+        RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.OpenPopup("StageBasicPopup", RennoTro.UTIL.Hash("Type", "OneBtn", "Text", text), str => {}, false);
+        return false;
+    }
+    private void OpenLinkIfOnline(string url) {
+        // Offline the browser could only show a failed page, so the player stays in the game.
+        if (this.CheckNetworkOrShowError()) { UnityEngine.Application.OpenURL(url); }
+    }
     public override void OnPopupOpened(System.Collections.Hashtable hash, System.Action<string> callback) {
         // Stored so that OK can answer the caller. A null callback is skipped there.
         this.PopupCallback = callback;
@@ -37,23 +57,16 @@
         base.OnBtnClickEvent(go);
         switch (go.name) {
             case "Button_OK":
-                // Checks only the device's reachability flag, not a live connection to any server.
-                if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable) {
-                    RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.CloseCurPopup(true, true);
-                    if (this.PopupCallback != null) { this.PopupCallback("Yes"); }
-                    return;
-                }
-                string text = GameDefine.PopupErrorTextWhenTryToConnectServer;
-                // The error popup's callback ignores the answer, so the terms popup stays open for
-                // another try.
-                RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.OpenPopup("StageBasicPopup", RennoTro.UTIL.Hash("Type", "OneBtn", "Text", text), str => {}, false);
+                if (!this.CheckNetworkOrShowError()) { return; }
+                RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.CloseCurPopup(true, true);
+                if (this.PopupCallback != null) { this.PopupCallback("Yes"); }
                 return;
             case "Button_TermsOfUse":
                 // Both link buttons open URLs from GamePath without closing the popup.
-                UnityEngine.Application.OpenURL(GamePath.KakaoAccessTermURL);
+                this.OpenLinkIfOnline(GamePath.KakaoAccessTermURL);
                 return;
             case "Button_PrivacyPolicy":
-                UnityEngine.Application.OpenURL(GamePath.KakaoInformationAgreementURL);
+                this.OpenLinkIfOnline(GamePath.KakaoInformationAgreementURL);
                 break;
         }
     }
